The map keeps a total of earned stars in GlobalData.MaxStarCount, but it is only worked out once, when the map starts. Later changes made through the map manager leave that total out of date until the scene loads again. This covers saving a level's stars and clearing a level's progress. Anything that shows or gates on the total then sees wrong numbers. There is also no way to wipe all level progress at once from the map screen. Star changes and resets should update the total straight away, and a map button should be able to reset every level.

Today the star total is built in Get_StageStar. It walks levels 1 through GlobalData.MAXStageLevel inclusive, adds what PrefsManager returns for each level's stars, and stores the sum in GlobalData.MaxStarCount with a debug log. Start calls it once. Nothing else in the manager touches the total.

The progress methods write straight to PrefsManager and stop there. These are SaveLevelStarsCount, and ClearLevelProgress, which writes zero stars through SaveLevelStarsCount and then zero completion. The manager implements IMapProgressManager, so the level map probably calls these while the scene is running. After such a call the stored stars and the in-memory total disagree. Take three levels holding 3, 2 and 0 stars, so the total after Start is 5. ClearLevelProgress(1) leaves the prefs at 0, 2, 0 while MaxStarCount still says 5. SaveLevelStarsCount(3, 3) leaves the prefs at 3, 2, 3 while MaxStarCount stays 5 instead of 8. It only corrects itself when Start runs again.

The second gap is that there is no whole-map reset. ClearLevelProgress works on one level only. A caller wanting a fresh map would have to loop over the levels itself, and it would still end with a stale total. The manager already has button entry points, Call_OpenPaidShop, which plays SE_button and then acts, and Call_OpenLifeShop, which hands off to ItemManager. A reset button fits that same pattern.

I considered adjusting the total by a delta on each write: load the old star value, save the new one, and add the difference. That is cheaper, but it trusts that MaxStarCount was right beforehand. It would be wrong if a write happened before Start had summed anything. It would also need its own bounds check, because a level outside 1..MAXStageLevel must not move the total. Recomputing from the prefs avoids both problems, since the sum only ever covers the summed range. MAXStageLevel is a map-sized number and each step is one prefs read, so the cost is small for a write that happens after a level result or a reset.

To make recomputing reusable, I move the loop out of Get_StageStar into a private SumStageStars. Its comment about the inclusive range and the 3, 2, none example stays as it is. Get_StageStar then just assigns the result and logs as before, so Start behaves exactly as it does now. SaveLevelStarsCount writes through a private WriteLevelStarsCount and then calls Get_StageStar. The stored key and the value written are unchanged; only the in-memory total follows the write. A caller of SaveLevelStarsCount will notice that MaxStarCount is now current afterwards, and one more debug log line appears per save.

ClearLevelProgress used to reach the stars through SaveLevelStarsCount. If it kept doing that, the total would be recomputed once inside that call and again at the end. So the zeroing moves into a private ClearLevelProgressWithoutTotal, which writes zero stars and zero completion. The public ClearLevelProgress calls that and then Get_StageStar once. It still writes zeros rather than deleting keys. The summary comment must now also say that the total is recomputed.

The new ClearAllLevelProgress loops over the same 1..MAXStageLevel range as the sum and uses the no-total helper for each level. It then calls PrefsManager SAVE once and recomputes the total once, so a reset of many levels costs one sum, not one per level. Flushing here mirrors what Update does with dialog events, which are cleared and flushed before anything is shown. A full reset is a large user action that should not be lost if the app closes before the next ordinary save. The single-level ClearLevelProgress keeps its current behaviour of not flushing, because I don't want to change when existing callers hit the disk.

Call_ResetAllProgress is the button entry point. It borrows two guards from the level tap handler. It does nothing when MainEventSystem reports input disabled, and nothing while a dialog is showing. That way a reset cannot slip through underneath an open dialog or during a transition. I deliberately leave out the IsPointerOverGameObject check that OnLevelClicked uses. That check exists so that a tap on UI does not also open a level, but this call comes from a UI button, so the pointer is always over UI there and the check would block every press. When the guards pass, it plays SE_button like Call_OpenPaidShop and runs ClearAllLevelProgress.

There are edge cases in the range. Writes for level 0 or for a level above MAXStageLevel are still stored as before. The recomputed total ignores them, just as the Start-time sum always has. If MAXStageLevel is 0 or less, the reset loop does nothing, SAVE still runs, and the total becomes 0. That matches what Start would compute in that case. Clearing a level that was never played writes zeros and leaves the total unchanged, since unplayed levels already load as 0.

Some things stay as they are. The pending dialog event in PrefsManager, GlobalData.StageNextLevel and GlobalData.StageLevel are not reset. They describe navigation state, not earned progress, and clearing them on a reset would be a separate decision. I also do not try to redraw the level markers. LevelsMap probably reads stars and completion through IMapProgressManager when it draws, and whether it refreshes without a scene reload still has to be checked. Wiring the button to confirm or reload is left to whoever places it in the scene.

GemProduct and the event subscriptions in OnEnable and OnDisable are untouched. So are the Escape handling and the dialog event switch in Update. Existing construction through AddComponent<MapManager> keeps working, because no public member is renamed or removed and no signature changes. The two new public members only add ways in.

The file header describes what the manager does, so it gains a sentence saying that star writes and resets keep MaxStarCount current and that all progress can be reset at once. No other comment becomes false. The loop comment moves along with the loop, and the one in Update still holds.

A test should pin down the examples above. With stars 3, 2, 0 on three levels, the total is 5 after Get_StageStar. It becomes 2 after ClearLevelProgress(1), and 5 after SaveLevelStarsCount(3, 3) from that state. After ClearAllLevelProgress every level loads 0 stars and 0 completion and the total is 0. A save for level MAXStageLevel plus one must leave the total unchanged. Call_ResetAllProgress must leave the prefs alone while a dialog is showing or input is disabled.

@@ -4,7 +4,9 @@
  * Escape. Whenever no dialog is showing, it turns a pending dialog event stored in PrefsManager
  * into its dialog. Level taps and level-reached notifications arrive through LevelsMap's static
  * events, subscribed while enabled, and are forwarded by setting GlobalData.StageLevel before
- * calling StageDialogEventCheck. Star and completion values go through PrefsManager keys.
+ * calling StageDialogEventCheck. Star and completion values go through PrefsManager keys; every
+ * star write or reset made through this manager recomputes GlobalData.MaxStarCount, and the
+ * progress of all levels can be reset at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -83,6 +85,12 @@
     #region custom methods
     public void Get_StageStar()
     {
+        GlobalData.MaxStarCount = SumStageStars();
+        Debug.Log("GlobalData.MaxStarCount >> " + GlobalData.MaxStarCount);
+    }
+
+    private int SumStageStars()
+    {
         int MaxStarCount = 0;
         // Sums levels 1 through MAXStageLevel inclusive; unplayed levels load as 0, so stars of 3,
         // 2 and none give 5.
@@ -90,22 +98,53 @@
         {
             MaxStarCount += SingletonMB<PrefsManager>.Instance.Load_LevelStarsCount(i);
         }
-        GlobalData.MaxStarCount = MaxStarCount;
-        Debug.Log("GlobalData.MaxStarCount >> " + GlobalData.MaxStarCount);
+        return MaxStarCount;
     }
 
     public void SaveLevelStarsCount(int level, int starsCount)
     {
-        SingletonMB<PrefsManager>.Instance.Save_LevelStarsCount(level, starsCount);
-
+        WriteLevelStarsCount(level, starsCount);
+        // The total is recomputed rather than adjusted, so it is right even if it was stale before
+        // this write or the level lies outside 1..MAXStageLevel.
+        Get_StageStar();
     }
 
     public int LoadLevelStarsCount(int level) { return SingletonMB<PrefsManager>.Instance.Load_LevelStarsCount(level); }
     public int LoadLevelComplete(int level) { return SingletonMB<PrefsManager>.Instance.Load_StageComplete(level); }
     /// <summary>
-    /// Writes zeros rather than deleting keys; loads return 0 either way.
+    /// Writes zeros rather than deleting keys; loads return 0 either way. The star total is
+    /// recomputed afterwards.
     /// </summary>
-    public void ClearLevelProgress(int level) { SaveLevelStarsCount(level, 0); SingletonMB<PrefsManager>.Instance.Save_StageComplete(level, 0); }
+    public void ClearLevelProgress(int level)
+    {
+        ClearLevelProgressWithoutTotal(level);
+        Get_StageStar();
+    }
+
+    /// <summary>
+    /// Resets stars and completion of levels 1 through MAXStageLevel, flushes the prefs once and
+    /// recomputes the star total once at the end.
+    /// </summary>
+    public void ClearAllLevelProgress()
+    {
+        for (int i = 1; i <= GlobalData.MAXStageLevel; i++)
+        {
+            ClearLevelProgressWithoutTotal(i);
+        }
+        SingletonMB<PrefsManager>.Instance.SAVE();
+        Get_StageStar();
+    }
+
+    private void WriteLevelStarsCount(int level, int starsCount)
+    {
+        SingletonMB<PrefsManager>.Instance.Save_LevelStarsCount(level, starsCount);
+    }
+
+    private void ClearLevelProgressWithoutTotal(int level)
+    {
+        WriteLevelStarsCount(level, 0);
+        SingletonMB<PrefsManager>.Instance.Save_StageComplete(level, 0);
+    }
 
     public void OnLevelClicked(object sender, LevelReachedEventArgs args)
     {
@@ -167,6 +206,17 @@
     {
         SingletonMB<ItemManager>.Instance.Call_OpenLifeShop();
     }
+
+    public void Call_ResetAllProgress()
+    {
+        // Ignored while input is disabled or a dialog is showing. The pointer-over-UI check used for
+        // level taps is left out, since this is called from a UI button.
+        if (!SingletonMB<MainEventSystem>.Instance.EventSystemGetEnabled) return;
+        if (SingletonMB<Dialog_Manager>.Instance.DialogView) return;
+
+        SingletonMB<AudioManager>.Instance._Play("SE_button");
+        ClearAllLevelProgress();
+    }
         
 
     #endregion
